Merge promises that later pairs win and that the second sequence wins on conflicts, but it does not always keep that promise. When a sequence repeats a key, a later pair equal to one already seen is ignored, so an older value survives. When both sides hold equal but distinct value objects, the first side's object is kept. And when the first argument is a Dictionary with its own key comparer, the result forgets it, so keys that dictionary treats as one end up as two entries. The last pair for a key should always win, judged by the first dictionary's own key comparison.

Merge has one job beyond copying: deciding what happens when the same key turns up more than once. Two things settle that, namely which pair counts as the last one and which keys count as the same. The present code gets each of them wrong for some inputs, so I treat this as one problem in conflict resolution.

The first cause is the use of Enumerable.Union to join the sequences. Union is a set operation: it yields a pair the first time it sees it and suppresses every later pair that equals it in both key and value. The loop then writes whatever survives through the indexer, which does let later writes overwrite earlier ones. The indexer is right, but it never sees the pairs Union has dropped. Dropping a repeat looks harmless, and it is when nothing else was written for that key in between. When something was, the dropped pair is exactly the one that should have restored its value.

A concrete case: first is the list [a:1, a:2] and second is [a:1]. Union yields a:1 and a:2, and suppresses the a:1 from second because an equal pair has already gone by. The loop writes 1, then 2, and the result is {a:2}, although the comment says second wins on conflicts. With the sequences simply placed end to end, the loop writes 1, 2 and 1, and the result is {a:1}. A Dictionary cannot hold a repeated key, but the parameters are plain sequences of pairs, so such input is legitimate.

There is a quieter form of the same fault that needs no repeated key within one argument. If the value type defines its own equality, first and second can each hold a different object that compares equal to the other. Union keeps the pair from first, so the merged dictionary refers to first's object rather than second's. For a type whose equality covers only an identifier, that means stale contents. Once every pair reaches the indexer, second's object is the one stored.

The second cause is the construction of the result. It is created with no comparer, so it always uses the default equality for TKey, whatever first was using. Suppose first is a Dictionary built with StringComparer.OrdinalIgnoreCase holding {Host:1}, and second holds {host:5}. Today the result has two entries, Host with 1 and host with 5, and a lookup of HOST finds nothing, although first would have answered it. With first's comparer carried over, the second write lands on the existing entry: there is one entry with value 5, and HOST finds it.

For the ordering part I replace Union with Enumerable.Concat and leave the loop and its indexer alone. Concat yields all of first and then all of second and compares nothing, which is what a last-write-wins loop needs. The alternative of building a dictionary from first and calling Add for second would throw on a shared key, and ToDictionary has the same problem. Supplying Union with a comparer that looks only at keys would be worse still, since it would keep the first pair for each key. Concat also spares the value type from being hashed and compared at all.

For the comparer I add a small private helper, GetKeyComparer, which returns the Comparer of the sequence when it is a Dictionary and the default equality comparer otherwise. I take it from first only. Merge is an extension method called on first, so the natural reading is that the result is first with second laid over it. Consulting second as well would need a rule for two dictionaries that disagree, and no choice there is obviously right. A first argument that is a list, a query or some other dictionary type therefore still gets default equality, as now.

I prefer this to an extra Merge overload that accepts a comparer. An overload would leave the existing call giving the surprising answer, and every caller would have to know to pass something the first dictionary already carries.

The two corrections belong together. If I carried over only the comparer and kept Union, then a case-insensitive first of {a:1} with a second of [A:2, a:1] would still end at 2, because the last pair would be suppressed as equal to the one from first. With both in place it ends at 1, in a single entry.

Some consequences are worth stating. When a write hits an existing entry under a looser comparer, Dictionary replaces the value but keeps the stored key, so the merged entry above is spelled Host and not host. A caller that merges onto a case-insensitive dictionary and somehow counts on both spellings surviving will now see one entry; that is the intended change. A null key still fails at the indexer, and the null checks on the arguments stay. The header comment and the comment above the loop have to change too, since the latter describes Union's behaviour, and Merge deserves a summary that states both rules.

Tests should pin [a:1, a:2] merged with [a:1] giving 1, and two equal but distinct value objects leaving second's instance in the result. They should also cover the case-insensitive example, checking the count, the value and the surviving key spelling, and a plain list as first, where Host and host remain separate. The ordinary case from the comment, {a:1, b:2} with {a:5} giving {a:5, b:2}, should be kept beside them as a guard.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for dictionaries: GetRange looks up a sequence of keys and lazily yields the
- * values it finds, and Merge combines two key/value sequences into a new Dictionary in which later
- * pairs win.
+ * values it finds, and Merge combines two key/value sequences into a new Dictionary in which the
+ * last pair given for a key always wins. When the first sequence is itself a Dictionary, its key
+ * comparer decides which keys are the same.
  */
 namespace System.Collections.Generic
 {
@@ -73,6 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Lays the pairs of second over the pairs of first and returns the result as a new dictionary.
+        /// </summary>
+        /// <remarks>
+        /// For each key the last pair wins, counting all of first and then all of second. Keys are
+        /// compared with the comparer of first when it is a Dictionary, and with the default equality
+        /// comparer otherwise; the comparer of second is never used.
+        /// </remarks>
         public static Dictionary<TKey, TValue> Merge<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> first, IEnumerable<KeyValuePair<TKey, TValue>> second)
         {
             if (first == null)
@@ -85,17 +94,33 @@
                 throw new ArgumentNullException("second");
             }
 
-            var lhs = new Dictionary<TKey, TValue>();
+            var lhs = new Dictionary<TKey, TValue>(GetKeyComparer(first));
 
-            // Union drops pairs equal in both key and value, and the indexer lets a later pair
+            // Concat passes on every pair, repeats included, and the indexer lets a later pair
             // overwrite an earlier one with the same key, so duplicate keys never throw and second
             // wins on conflicts. Example: first {a:1, b:2} and second {a:5} give {a:5, b:2}.
-            foreach (var pair in Enumerable.Union(first, second))
+            // Repeats must not be filtered out: first [a:1, a:2] and second [a:1] have to give
+            // {a:1}, which needs the last pair to be written again.
+            foreach (var pair in Enumerable.Concat(first, second))
             {
                 lhs[pair.Key] = pair.Value;
             }
 
             return lhs;
         }
+
+        private static IEqualityComparer<TKey> GetKeyComparer<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            // Only a Dictionary is asked for its comparer; any other sequence gets default equality.
+            // Example: a Dictionary that ignores case and holds {Host:1}, merged with {host:5},
+            // gives the single entry {Host:5}.
+            var dictionary = pairs as Dictionary<TKey, TValue>;
+            if (dictionary != null)
+            {
+                return dictionary.Comparer;
+            }
+
+            return EqualityComparer<TKey>.Default;
+        }
     }
 }
